Shuffling in the memory game is weak in two places. At the start, cards are laid out pair by pair on consecutive slots and then mixed by a fixed number of random swaps. Those swaps can pick the same card twice, so some cards can stay on the slot they were dealt to. The malus shuffle only trades face-down cards in disjoint pairs, which is easy to follow, and with an odd count one card never moves. It also gives input back after half a second, while the cards are still sliding for a full second. The deal should be uniformly random, every face-down card should move on a malus, and picks should stay locked until the cards have landed.

Today `Start` places the cards in id order: both cards of pair 0 take the first two slots, pair 1 the next two, and so on. It then runs `randomValue` passes. Each pass picks two cards with `Random.Range` and swaps their world position and rotation, and nothing stops it from picking the same card twice. The caller configures 20 passes, and the board holds up to 16 cards.

For one card, a pass leaves it alone with probability (15/16)², so over 20 passes it stays on its dealt slot with probability (15/16)^40, roughly 7 to 8 percent. That means about one card per game still sits where it was dealt, next to the slot its partner was dealt to. The order also depends on the exact value of `randomValue`, not only on luck.

The malus in `applyMalusCoroutine` has two separate problems. First, it takes `notFlipped.Count/2` pairs and swaps each pair. So with 7 cards still face down, 3 swaps happen and one card stays where it is. Every move is a plain two-way trade, so a player who sees card A land on B's spot knows B went to A's spot. Second, the tweens run for 1 second (`time` 1f on `MoveTo`) and 0.5 seconds on the rotation. But the coroutine calls `setActivePauseForAll(false)` after `WaitForSeconds(0.5f)`, so picks come back while half of each move is still running.

I want one small routine that produces a random ordering of the indexes 0 to count-1, with two modes. The plain mode is a Fisher–Yates shuffle, which gives every ordering with equal chance. The other mode is Sattolo's variant, which draws j from [0, i-1] instead of [0, i]. It yields a single cycle covering all indexes, so no index maps to itself. With Unity's integer `Random.Range`, the upper bound is exclusive, so the draw is `Random.Range(0, i + 1)` for the plain mode and `Random.Range(0, i)` for the cycle mode. The loop runs from count-1 down to 1, so i is never 0 and the cycle mode never asks for an empty range.

For the deal, I keep the building loop as it is, so slot consumption, hole placement, ids and textures do not change. Afterwards I record every card's position and rotation into lists and assign card i the pose at `order[i]`. Rotation travels with position just as in the old swap, so each card keeps sitting flush on a hole with the matching tilt. The holes themselves stay put, since the cards only exchange poses among themselves. `Select` comes from System.Linq, which the file already uses for `Where` and `ToList`.

I also considered just raising the swap count or skipping self-swaps. That only lowers the odds of an untouched card. It still ties the result to a magic number and still does not make every arrangement equally likely. A single Fisher–Yates pass costs n-1 draws and settles the question.

`randomValue` is set by the caller and should keep a meaning. Under the old lines, a value of 0 or less ran no passes and left the pairs on consecutive slots. I keep exactly that case: a value of 0 or less still skips the shuffle. Any positive value now gives one full uniform shuffle, instead of that many swaps. The caller's 20 therefore still means "shuffle the board", now properly. I document this on the field and update the comment block in `Start`, because its "each pass swaps…possibly a card with itself" text will no longer be true.

For the malus, I gather the face-down cards as before, with the same `!c.flipped` filter, and record their positions and `eulerAngles`. I then draw a cycle-mode ordering and tween card i towards pose `order[i]`. With 7 face-down cards, all 7 move and none of them simply trades with a single partner. With 2 cards, the only cycle is a swap, which is the best possible there. With 0 or 1 card, nothing moves, and the old code also swapped nothing in that case.

The four hand-built hashtables repeat the same shape for each card. I fold them into one helper that issues a `MoveTo` and a `RotateTo` with the existing `easeOutQuad` ease. The durations become two private constants holding today's values, 1 and 0.5 seconds. The tween look stays identical, and the wait can be derived from the same numbers rather than a separate literal.

The pause release now waits `Mathf.Max` of the two durations, which is 1 second, instead of 0.5 seconds. Input only returns once every card has reached its new place. This is the one timing change a player notices. Even when nothing moves, the unpause comes after 1 second rather than 0.5, which seems acceptable for a penalty and keeps the code path simple. The earlier waits (the hide delay, the card's `timeDestroy` and one frame) and the `setActivePauseForAll(true)` before the shuffle are left alone.

The top-of-file summary says coroutines "swap card positions as a malus". I reword it to say every face-down card is moved to another card's place. The old comment about 7 cards giving 3 swaps with one untouched goes away with the code it described, and the new comment gives the 7-card example under the new rule.

Some edges need checking. `allCards` and `notFlipped` are always lists of distinct cards, so the recorded poses form a proper set of destinations, and each destination is used exactly once because the ordering is a permutation. Cards that are face up are not part of the cycle, so a card the player is currently looking at never jumps. The bad pair, hidden again by `hideCardCoroutine` at `timeBeforeHideCard`, is face down by the time the malus runs, later by `timeDestroy` plus a frame. It is therefore shuffled along with the rest, as before. Nothing about scoring, sounds, turn order or `validCard` changes.

A test should pin down four things. The ordering helper must return each index exactly once for several counts. In cycle mode it must return no fixed point, and following `order` from 0 must visit all indexes before returning, for counts from 2 upwards. Count 0 and count 1 must return an empty array and [0] without throwing. With `randomValue` at 0, the dealt layout must equal the build order. After a malus with several face-down cards, every one of them must stand on a pose previously held by a different face-down card, and `setPauseActive(false)` must not be called before 1 second has passed after the shuffle starts.

@@ -3,7 +3,8 @@
  * goals and shuffles the cards. validCard then judges each pair of picks. Matched pairs leave
  * allCards, which holds only the cards still in play. The last pair id is a bad pair that never
  * matches, and the one before it is a good pair. Coroutines hide missed picks, reveal every card
- * as a bonus, or swap card positions as a malus, and they pause input while they run.
+ * as a bonus, or move every face-down card to another card's place as a malus, and they pause
+ * input while they run.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,10 @@
 	private int numberOfPair = 0;
 
 	public int numberOfCardPerLine;
+	/// <summary>
+	/// Any value above 0 deals the cards in a uniformly random order at start. A value of 0 or
+	/// less keeps the cards in build order, with both cards of a pair on consecutive slots.
+	/// </summary>
 	public int randomValue;
 
 	public List<Texture2D> cards;
@@ -50,6 +55,10 @@
 
 	public GameObject[] sound;
 	private float lastSound = 0;
+
+	// Durations of the malus shuffle tweens, in seconds. Input stays paused for the longer one.
+	private const float malusMoveTime = 1f;
+	private const float malusRotateTime = 0.5f;
 
 	void Start () {
 		allCards = new List<CardMemory>();
@@ -119,19 +128,18 @@
 			}
 		}
 
-		// Each pass swaps the world position and rotation of two random cards, possibly a card
-		// with itself. The holes stay put.
-		for (int i = 0; i < randomValue; i++) {
-			CardMemory card1 = allCards[Mathf.Clamp(Random.Range(0, allCards.Count),0, allCards.Count-1)];
-			CardMemory card2 = allCards[Mathf.Clamp(Random.Range(0, allCards.Count),0, allCards.Count-1)];
-
-			Vector3 pos = card1.transform.position;
-			card1.transform.position = card2.transform.position;
-			card2.transform.position = pos;
-
-			Quaternion quat = card1.transform.rotation;
-			card1.transform.rotation = card2.transform.rotation;
-			card2.transform.rotation = quat;
+		// Every card takes the world position and rotation of the card picked for it by one
+		// uniform random ordering, so each layout is equally likely. The holes stay put, since the
+		// cards only trade the poses they were built with. A randomValue of 0 or less keeps the
+		// build order.
+		if (randomValue > 0) {
+			List<Vector3> positions = allCards.Select(c => c.transform.position).ToList();
+			List<Quaternion> rotations = allCards.Select(c => c.transform.rotation).ToList();
+			int[] order = randomPermutation(allCards.Count, false);
+			for (int i = 0; i < allCards.Count; i++) {
+				allCards[i].transform.position = positions[order[i]];
+				allCards[i].transform.rotation = rotations[order[i]];
+			}
 		}
 
 		Events.instance.GameStartEvent += onGameStart;
@@ -261,55 +269,20 @@
 		yield return 0;
 		setActivePauseForAll(true);
 		List<CardMemory> notFlipped = allCards.Where(c => !c.flipped).ToList();
-		// Each swap takes two cards, so 7 cards still face down give 3 swaps, with one card
-		// untouched.
-		int totalPairCount = notFlipped.Count/2;
-		for(int i = 0; i < totalPairCount; i++) { 
-
-			if (notFlipped.Count > 0){
-				CardMemory firstCard = notFlipped[Mathf.Clamp(Random.Range(0, notFlipped.Count),0, notFlipped.Count-1)];
-				CardMemory secondCard = notFlipped[Mathf.Clamp(Random.Range(0, notFlipped.Count),0, notFlipped.Count-1)];
-				if (firstCard == secondCard) {
-					// If the same card is picked twice, the next card in the list is taken
-					// instead, wrapping to the start.
-					secondCard = notFlipped[((notFlipped.IndexOf(firstCard) + 1) % notFlipped.Count)];
-				}
-
-				notFlipped.RemoveAll( c => c==firstCard || c==secondCard);
-
-				Vector3 pos1 = firstCard.transform.position;
-				Vector3 pos2 = secondCard.transform.position;
-				Vector3 angles1 = firstCard.transform.eulerAngles;
-				Vector3 angles2 = secondCard.transform.eulerAngles;
-
-				Hashtable ht1 = new Hashtable();
-				ht1.Add("time", 1f);
-				ht1.Add("position", pos2);
-				ht1.Add("easetype", iTween.EaseType.easeOutQuad);
-				iTween.MoveTo(firstCard.gameObject, ht1);
-
-				Hashtable ht2 = new Hashtable();
-				ht2.Add("time", 1f);
-				ht2.Add("position", pos1);
-				ht2.Add("easetype", iTween.EaseType.easeOutQuad);
-				iTween.MoveTo(secondCard.gameObject, ht2);
-
-				Hashtable htr1 = new Hashtable();
-				htr1.Add("time", 0.5f);
-				htr1.Add("rotation", angles2);
-				htr1.Add("easetype", iTween.EaseType.easeOutQuad);
-				iTween.RotateTo(firstCard.gameObject, htr1);
-
-				Hashtable htr2 = new Hashtable();
-				htr2.Add("time", 0.5f);
-				htr2.Add("rotation", angles1);
-				htr2.Add("easetype", iTween.EaseType.easeOutQuad);
-				iTween.RotateTo(secondCard.gameObject, htr2);
-			}
-
-		}
-
-		yield return new WaitForSeconds(0.5f);
+		// The cards still face down move along one random cycle, so every one of them leaves its
+		// place and none simply trades places with another unless only two are left: 7 cards
+		// still face down give 7 moves.
+		if (notFlipped.Count >= 2) {
+			List<Vector3> positions = notFlipped.Select(c => c.transform.position).ToList();
+			List<Vector3> angles = notFlipped.Select(c => c.transform.eulerAngles).ToList();
+			int[] order = randomPermutation(notFlipped.Count, true);
+			for (int i = 0; i < notFlipped.Count; i++) {
+				tweenCardTo(notFlipped[i], positions[order[i]], angles[order[i]]);
+			}
+		}
+
+		// Input stays paused until the slowest tween has landed.
+		yield return new WaitForSeconds(Mathf.Max(malusMoveTime, malusRotateTime));
 		setActivePauseForAll(false);
 	}
 
@@ -333,6 +306,43 @@
 		foreach (CardMemory card in allCards){
 			card.setPauseActive(active);
 		}
+	}
+
+	/// <summary>
+	/// Returns a random order of the indexes 0 to count-1. Without noFixedPoint every order is
+	/// equally likely. With noFixedPoint the order forms one single cycle, so no index keeps its
+	/// own place when count is 2 or more.
+	/// </summary>
+	private int[] randomPermutation(int count, bool noFixedPoint)
+	{
+		int[] order = new int[count];
+		for (int i = 0; i < count; i++) {
+			order[i] = i;
+		}
+		for (int i = count - 1; i > 0; i--) {
+			// Random.Range with ints excludes its max, so j falls in [0, i] or, for a single
+			// cycle, in [0, i-1].
+			int j = noFixedPoint ? Random.Range(0, i) : Random.Range(0, i + 1);
+			int tmp = order[i];
+			order[i] = order[j];
+			order[j] = tmp;
+		}
+		return order;
+	}
+
+	private void tweenCardTo(CardMemory card, Vector3 position, Vector3 angles)
+	{
+		Hashtable move = new Hashtable();
+		move.Add("time", malusMoveTime);
+		move.Add("position", position);
+		move.Add("easetype", iTween.EaseType.easeOutQuad);
+		iTween.MoveTo(card.gameObject, move);
+
+		Hashtable rotate = new Hashtable();
+		rotate.Add("time", malusRotateTime);
+		rotate.Add("rotation", angles);
+		rotate.Add("easetype", iTween.EaseType.easeOutQuad);
+		iTween.RotateTo(card.gameObject, rotate);
 	}
 
 	public void playSound(soundTypeMemory type){
